The job tests mostly check one direction of each behaviour and leave the opposite case open. Nobody checks that the chosen truck reaches the driving scene, that a fresh level menu keeps later levels locked, or that lifting the throttle finger stops the motor. Steering the other way, a clock passing one minute, progress after winning an earlier level or losing, and the sound coming back on are all unchecked. The suite should cover these cases too, so a regression in any of these jobs shows up as a failing test rather than in play.

The test class has one fact per job of the game. Each one drives a scene built by Load with Do command strings and Engine.Run, then reads scene ids, prefs, static fields, textures and activity. Most tests check only one side of their job. The forward arrow is checked, and the choice is stored in PlayerPrefs and in Slider.car_apply_texture. No test connects that choice to the driving scene. The driving test reaches the driving scene only by writing Slider.car_apply_texture = 3 by hand before Load(3).

That leaves a real hole. If the truck screen stopped writing the static field, or wrote the wrong value, the driving test would still pass because it sets the field itself. So the first new case starts on scene 1 and clicks forward twice. The existing test shows one click gives mode TWO and truck 2. Two clicks should give mode THREE and truck 3, in both the pref and the static field. The case then accepts, which the accept test shows loads scene 2, and loads scene 3. With car_apply_texture 3 set, the driving test shows truck_Front wears truck_material2. I assert the same here, so the whole chain from arrow to paint is tested.

The level menu test loads with ("Level", 5). It shows scene 5 (Level3) open and scene 6 (Level4) locked, so the stored value names the highest open scene. Nothing tests the low end. I add a case with ("Level", 3), where only scene 3, Level1, should be open. The Level3 texture must then differ from _level3, and clicking Level2 or Level3 must leave the game on scene 2. Clicking Level1 with the same 0.52 seconds used for Level3 must open the loader with Perloader.level_int 3. After 1.5 more seconds the game must be on scene 3. For example, the existing input of Level 5 and a Level3 click gives loader then scene 5. The new input of Level 3 and a Level1 click should give loader then scene 3, and the Level3 click with Level 3 should give no change at all.

In the driving test, the throttle is cut by dragging 200 pixels off the Acc button while the finger stays down, which gives moveCar 0 and motor torque 0. Before the gear tap, the test then releases Acc, but it asserts nothing after that release. Lifting the finger is the ordinary way a player lets go, so it deserves its own check. The new case holds Acc and spins to 100. It confirms the known (1, 40) throttle state, releases, and expects (0, 0) for moveCar and wheel_RR1.motorTorque.

The stick test drags 30 pixels of a 60-pixel range up and gets speed 0.5 and a 17.5-degree steer on wheel_FR and on the wheel_FL_Trans mesh. Only positive steering is covered. A sign error, or a clamp that drops negative values, would slip through. The mirror case drags 0 -30. By the same proportion it should give speedJoystick -0.5 and steerAngle -17.5. For the mesh, localEulerAngles reports angles in 0 to 360, so -17.5 degrees reads back as 342.5. I compare that value with a precision of 3 places, as the driver camera test does for its angles, rather than with exact float equality. A wrapped Euler angle may not come back bit for bit.

I considered a case that drags past the end of the range to test a clamp. The existing lines only say "the 60-pixel range" and do not show what happens beyond it. A clamp to speed 1 is likely, but I would be guessing, and a guessed test that fails tells nothing. The symmetric drag rests only on what the existing case already shows.

Winning is checked only from the edge: Level 3 on scene 3 becomes 4. Two cases that protect saved progress are missing. Winning an earlier level must not lower a higher stored value. A plain assignment of "current scene plus one" would pass the existing test and still wipe a player's progress when they replay level one. Losing must not change the value at all. The new case loads scene 3 with Level 6, parks, checks the win popup is active and expects Level still 6. It then loads scene 5 with Level 5, hits the wall and expects the lose popup active, the win popup inactive and Level still 5. The lose test shows one wall hit is enough to bring up the lose popup, and Find works on the inactive win popup, as the replay test already relies on.

The clock test runs 1.5 seconds and expects the text to start with "0:1:". That proves the seconds count but not that 60 seconds carry into a minute. A clock that printed total seconds would read "0:61:" at 61.5 seconds and still pass today. Running 61.5 seconds should give "1:1:" under correct minute handling. The StartsWith form stays, because the hundredths field depends on frame timing.

The sound test turns the sound off and shows that the clips are missing from the output and that returning to the menu turns it back on. It never shows the opposite: that the switch can be clicked back on, and that with the sound on the camera button and a crash actually play audio_clip and car_crash_clip. Without that, the DoesNotContain asserts prove little. If the clips were never played at all, the off test would still pass. The new case loads scene 2 and clicks Sound_Bttn twice. It expects LevelSelection.sound true and a button texture that is no longer "Sound_off". It then captures the output of a camera_change click and a wall hit on scene 3 and expects both clip names in it. I avoid asserting the exact "on" texture name because only "Sound_off" appears in the existing lines.

Each new case goes right after the existing test for the same job, so a reader finds the pair together. All of them use only the helpers the class already calls: Load with optional prefs, Do with command strings and optional run time, Get, Find, Engine.Run, Output, PlayerPrefs and the static fields already read.

The existing tests write static fields such as Slider.car_apply_texture and Perloader.level_int. My cases either set what they depend on or produce it through clicks. They should therefore depend on the shared test setup for isolation in the same way the present ones do. The lose-and-win case loads twice with different prefs, and the existing ("Level", n) argument to Load is how the current tests pin progress, so I rely on it to replace the stored value each time.

No existing assert is removed or loosened. The header comment on how static fields are set before a scene loads stays accurate. The only new static read happens through clicks on scene 1 before Load(3), which is the same mechanism seen from the other end.

Together the cases are about seven tests placed in seven spots beside their partners. Each closes a direction that the current suite leaves unchecked.

@@ -62,6 +62,23 @@
 	}
 
 	[Fact]
+	public void TruckChoiceCarriesIntoTheDrivingScene()
+	{
+		Load(1);
+		var slider = Get<Slider>("MainCamera");
+		Do("click forward");
+		Do("click forward");
+		// Two forward steps give mode THREE and store truck 3, both in prefs and in the static field
+		// the driving scene reads when it starts.
+		Assert.Equal((SLIDER_MODE.THREE, 3, 3), (slider.mode, PlayerPrefs.GetInt("Truck"), Slider.car_apply_texture));
+		Do("click accept");
+		Assert.Equal(2, Application.loadedLevel);
+		Load(3);
+		var truck = Get<Truck_contorller>("Player_truck");
+		Assert.Same(truck.truck_material2, truck.truck_Front.renderer.material);
+	}
+
+	[Fact]
 	public void LevelMenuUnlocksFromProgressAndLoadsAnOpenLevelThroughTheLoader()
 	{
 		// With Level 5 given, scene 5 (Level3) is open and scene 6 (Level4) is locked, so clicking
@@ -79,6 +96,25 @@
 		Assert.Equal((Perloader.perloader_int, 5), (Application.loadedLevel, Perloader.level_int));
 		Engine.Run(1.5f);
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelMenuOpensOnlyTheFirstLevelOnFreshProgress()
+	{
+		// With Level 3 given, only scene 3 (Level1) is open, so clicking Level2 or Level3 stays on
+		// scene 2.
+		Load(2, ("Level", 3));
+		var menu = Get<LevelSelection>("LevelSelection");
+		Assert.NotSame(menu._level3, menu.Level3.texture);
+		Do("click Level2");
+		Assert.Equal(2, Application.loadedLevel);
+		Do("click Level3");
+		Assert.Equal(2, Application.loadedLevel);
+		// Level1 opens the loader with level_int 3 and scene 3 follows within 1.5 more seconds.
+		Do("click Level1", 0.52f);
+		Assert.Equal((Perloader.perloader_int, 3), (Application.loadedLevel, Perloader.level_int));
+		Engine.Run(1.5f);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -127,6 +163,20 @@
 	}
 
 	[Fact]
+	public void ReleasingTheThrottleCutsTheMotor()
+	{
+		Load(3);
+		var truck = Get<Truck_contorller>("Player_truck");
+		Do("hold Acc");
+		Do("spin 100");
+		Assert.Equal((1, 40f), (touchControl.moveCar, truck.wheel_RR1.motorTorque));
+		Do("release Acc");
+		// Lifting the finger off Acc drops the throttle to 0 and the motor torque with it, as
+		// dragging off the button does.
+		Assert.Equal((0, 0f), (touchControl.moveCar, truck.wheel_RR1.motorTorque));
+	}
+
+	[Fact]
 	public void DraggingTheStickSteersAndItsBackgroundFitsTheBoundary()
 	{
 		Load(3);
@@ -143,6 +193,19 @@
 	}
 
 	[Fact]
+	public void DraggingTheStickTheOtherWaySteersTheOtherWay()
+	{
+		Load(3);
+		Do("hold Knob");
+		Do("drag Knob 0 -30");
+		// Half the range the other way gives speed -0.5 and a -17.5-degree steer, which the wheel
+		// mesh reports as 360 - 17.5 = 342.5 degrees.
+		Assert.Equal(-0.5f, Joystick_speed.speedJoystick);
+		Assert.Equal(-17.5f, Get<WheelCollider>("wheel_FR").steerAngle);
+		Assert.Equal(342.5, Find("wheel_FL_Trans").transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void ParkingInAllFourCornersWinsAndUnlocksTheNext()
 	{
 		Load(3, ("Level", 3));
@@ -157,12 +220,37 @@
 	}
 
 	[Fact]
+	public void WinningAnEarlierLevelOrLosingKeepsTheStoredProgress()
+	{
+		// Level 6 already opens scene 6, so winning scene 3 must not pull it back to 4.
+		Load(3, ("Level", 6));
+		Park();
+		Assert.True(Find("winscreen").active);
+		Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+		// Losing scene 5 with Level 5 stored shows the lose popup and leaves the progress at 5.
+		Load(5, ("Level", 5));
+		Do("hit Player_truck Wall");
+		Assert.True(Find("losescreen").active);
+		Assert.False(Find("winscreen").active);
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void ClockCountsMinutesSecondsAndHundredths()
 	{
 		Load(3);
 		Engine.Run(1.5f);
 		// After 1.5 seconds the clock reads 0 minutes and 1 second, followed by the hundredths.
 		Assert.StartsWith("0:1:", Get<TextMesh>("Game_Timer").text);
+	}
+
+	[Fact]
+	public void ClockRollsSixtySecondsIntoAMinute()
+	{
+		Load(3);
+		Engine.Run(61.5f);
+		// After 61.5 seconds the clock reads 1 minute and 1 second, not 0 minutes and 61 seconds.
+		Assert.StartsWith("1:1:", Get<TextMesh>("Game_Timer").text);
 	}
 
 	[Fact]
@@ -292,4 +380,24 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(LevelSelection.sound);
 	}
+
+	[Fact]
+	public void SoundSwitchTurnsBackOnAndClicksPlayAgain()
+	{
+		Load(2);
+		Do("click Sound_Bttn");
+		Do("click Sound_Bttn");
+		// A second click on the switch turns the sound back on.
+		Assert.True(LevelSelection.sound);
+		Assert.NotEqual("Sound_off", Get<GUITexture>("Sound_Bttn").texture.name);
+		Load(3);
+		var played = Output(() =>
+		{
+			Do("click camera_change");
+			Do("hit Player_truck Wall");
+		});
+		// With the sound on, the camera click and the crash both appear in the output.
+		Assert.Contains("audio_clip", played);
+		Assert.Contains("car_crash_clip", played);
+	}
 }
